Two tests in the Sfera collection can leave process-wide state changed for the tests that run after them. The connection test restores the helper's shared Sfera handle, but if any assertion fails before the explicit shutdown, the second connection it opened stays running for the rest of the run. The deserializer test overwrites the application's global settings value and never puts the old one back. Both tests should leave the shared connection and the setting as they found them, whether they pass or fail. The connection test should also confirm that the fixture's connection is still running afterwards.

The tests in this collection share one Sfera connection, which the fixture opens and stores in the static `Helper.Sfera`. Any test that touches static helper state has to hand it back unchanged. Otherwise a failure in one test spreads into unrelated failures in later ones. The header comment already names this concern for the connection test, so the file cares about it. It just does not handle it completely.

In `Polaczenie_LogujeZnanegoOperatoraIKonczySfere`, the current handle is saved in `wspolna`. The test calls `UruchomSfere` for a second database, logs in, and runs several assertions. Only at the end of the try block does it call `Helper.ZakonczSfere()`. The finally block then does one thing: it assigns `wspolna` back to `Helper.Sfera`. Suppose the operator-id assertion fails, or `Assert.Throws` fails because a wrong password returns instead of throwing. Control then jumps straight to finally. The second connection was never ended, and the test drops the only reference to it by overwriting `Helper.Sfera`. That connection stays open until the process exits. The restore works, but the cleanup it was meant to go with does not happen.

The fix belongs in the finally block. Before restoring the handle, I end the second connection if it is still open. The guard has to be exact, because calling `ZakonczSfere` on the fixture's handle would break every later test in the collection. So I require two things: `Helper.Sfera` is not the same reference as `wspolna`, and `Helper.CzySferaUruchomiona()` reports true. Only then do I call `Helper.ZakonczSfere()`, and the restore follows as before.

Each path through the test ends correctly under that guard. On the normal path, `ZakonczSfere` has already run and the test has asserted that `CzySferaUruchomiona()` is false. The guard's second half is false, so nothing is ended twice. Now suppose `UruchomSfere` itself throws before it replaces the handle. Then `Helper.Sfera` is still `wspolna`, the first half is false, and the fixture's connection is left alone. Finally, suppose an assertion fails in the middle. Then `Helper.Sfera` is the new handle, it still reports running, and it gets ended. One case looks odd but is safe: `ZakonczSfere` might set the handle to null. `ReferenceEquals(null, wspolna)` is false, so the first half passes, and the not-running check then stops the call.

I considered the other fix the code suggests, which is to move `ZakonczSfere` out of the try block into finally. That would weaken the test. The test deliberately calls `ZakonczSfere` and then asserts `Assert.False(Helper.CzySferaUruchomiona())` inside try, so it checks shutdown as behaviour. It is not only cleanup. Keeping that assertion where it is and adding a guarded fallback in finally preserves every existing check.

The test also never confirms that the restore worked. After the try/finally I add two assertions. The first is `Assert.Same(wspolna, Helper.Sfera)`. The second is `Assert.True(Helper.CzySferaUruchomiona())`, which shows that ending the second connection did not also stop the fixture's. The second assertion depends on `CzySferaUruchomiona` reading the current `Helper.Sfera`. The earlier assertions in this test show that it does: it is true after starting the second connection and false after ending it. It also depends on the fixture having its connection running, which is probably how the fixture is built, since the other tests search through that connection. Both assertions are only reached when the body passed, because an exception in try still propagates after finally. So they sharpen the passing case and never hide the original failure.

The second leak is in `Deserializer_ZlyKorzenIKlientSpozaBazy`. It assigns `Properties.Settings.Default.GlobalSettings` the encrypted JSON of `SferaFixture.UstawieniaGlobalne()` and then runs the save path. Nothing restores the earlier value, so after this test, every later test in the process sees the fixture's settings. Order matters here. If a later test expects the setting to be empty, or expects values it wrote itself, its result depends on whether this test ran first. That order-dependence is the bug.

I capture the current value in a local before the assignment. I then wrap the assignment, the order setup, the `ZapiszDokumentZamówieniaWNexo` call and its two assertions in a try block, and put the saved value back in finally. I declare the local as `string`, because the property is already assigned the `string` result of `Szyfrowanie.Szyfrujv2` in this file. I move the `nieznany` declaration inside the try. It is only used there, and `ref nieznany` works the same way on a local declared in the block. After finally I assert that the setting equals the saved value. That assertion pins the restore itself, so if a later change drops the finally, the test fails instead of quietly leaking again.

To make the effect concrete, take the case where the wrong-password assertion fails. Today the second connection stays open and `Helper.Sfera` is reset to `wspolna`, so the next test runs alongside an orphaned connection. With the change, the finally block finds that `Helper.Sfera` differs from `wspolna` and that it still reports running. It ends that connection, then restores the handle. For the settings, say the value was an empty string before the test. Today it stays as the fixture's encrypted JSON for the rest of the run. With the change it goes back to the empty string, and the new assertion confirms it.

Nothing that a passing run checks today becomes looser. The operator id, the exception type for the wrong password, the running state before and after `ZakonczSfere`, the "Xml Serializer:" prefix and the "Brak klienta w bazie danych" message are all asserted exactly as before and in the same order. The first half of the deserializer test is outside the new try block and stays unchanged.

The header comment says the first test restores the handle in finally because the other tests use it. That is still true, but it no longer describes everything these tests do to keep shared state intact. I extend it. It will say that the connection test also ends its own connection if that connection is still open, and that the deserializer test puts the global settings value back. That way the comment matches both tests.

@@ -2,8 +2,10 @@
  * Tests the data-access helper directly: starting and ending a second connection, finding parties
  * and items by each key, and the deserializer's handling of a wrong file and an unknown client. A
  * separate class checks the encryption round trip and the theme lookup. The first test swaps the
- * helper's shared Sfera handle and restores it in finally, because the other tests in the
- * collection use the fixture's handle.
+ * helper's shared Sfera handle; in finally it ends its own connection if that is still open and
+ * then restores the fixture's handle, because the other tests in the collection use it. The
+ * deserializer test likewise puts the global settings value back after writing it, since that
+ * application setting is shared by every test in the process.
  */
 using System;
 using System.IO;
@@ -49,8 +51,19 @@
             }
             finally
             {
+                // If an assertion fails before ZakonczSfere, the second connection is still open
+                // and would stay open for the rest of the run, so it is ended here first. The
+                // reference check keeps the fixture's own connection from being ended.
+                if (!ReferenceEquals(Helper.Sfera, wspolna) && Helper.CzySferaUruchomiona())
+                {
+                    Helper.ZakonczSfere();
+                }
                 Helper.Sfera = wspolna;
             }
+
+            // The fixture's connection must come back untouched: the same handle, still running.
+            Assert.Same(wspolna, Helper.Sfera);
+            Assert.True(Helper.CzySferaUruchomiona());
         }
 
         [Fact]
@@ -110,13 +123,25 @@
             Assert.Contains("Xml Serializer:", deserializer.ErrorMessage);
 
             // The save path reads global settings from the application setting, so they are
-            // written there first in encrypted JSON form.
-            Properties.Settings.Default.GlobalSettings = Szyfrowanie.Szyfrujv2(JsonConvert.SerializeObject(SferaFixture.UstawieniaGlobalne()));
-            DocumentOrder nieznany = SferaFixture.WczytajZamowienie("OBCY/1");
-            nieznany.OrderParties.Buyer.ILN = "5900000000666";
-            nieznany.OrderParties.Buyer.TaxID = "PL999-000-99-99";
-            Assert.False(deserializer.ZapiszDokumentZamówieniaWNexo(ref nieznany, "obcy.xml"));
-            Assert.Contains("Brak klienta w bazie danych", deserializer.ErrorMessage);
+            // written there first in encrypted JSON form. The previous value is put back in
+            // finally, because the setting is shared by every test in the process.
+            string poprzednieUstawienia = Properties.Settings.Default.GlobalSettings;
+            try
+            {
+                Properties.Settings.Default.GlobalSettings = Szyfrowanie.Szyfrujv2(JsonConvert.SerializeObject(SferaFixture.UstawieniaGlobalne()));
+                DocumentOrder nieznany = SferaFixture.WczytajZamowienie("OBCY/1");
+                nieznany.OrderParties.Buyer.ILN = "5900000000666";
+                nieznany.OrderParties.Buyer.TaxID = "PL999-000-99-99";
+                Assert.False(deserializer.ZapiszDokumentZamówieniaWNexo(ref nieznany, "obcy.xml"));
+                Assert.Contains("Brak klienta w bazie danych", deserializer.ErrorMessage);
+            }
+            finally
+            {
+                Properties.Settings.Default.GlobalSettings = poprzednieUstawienia;
+            }
+
+            // Later tests must see the setting exactly as it was before this one ran.
+            Assert.Equal(poprzednieUstawienia, Properties.Settings.Default.GlobalSettings);
         }
     }
 
